Reading the calibration grid only works when the column count set by hand equals the combined width of all points; otherwise indexing overflows or the table carries empty columns. Let a grid opt in to sizing the table from its own points, with existing grids unchanged.

ReadValues allocates its table as dimensionsX by dimensionsY. The row count is looked up from the grid's children, but dimensionsX is a plain public int that somebody has to keep in step with the points. The summary over the method admits the consequence: if the number differs from the summed point widths, indexing overflows. The width is already known to the points themselves, so a grid whose points vary has no good reason to depend on a second, manual copy of it.

I add a serialized switch, measureColumns, and let ReadValues sum flexibleWidth over the points under creationPoint when it is on. I choose flexibleWidth over counting shards because the table has to agree with the column offset used while filling it, and that offset advances by the same truncated value. Replacing dimensionsX outright would be shorter, but it is public and other code probably sets or reads it, and a grid that deliberately reserves extra columns would get a smaller table. With the switch off by default, the size still comes from dimensionsX exactly as now.

Take two points of widths 2 and 3. With dimensionsX at 4, the present allocation has columns 0 to 3, so the last column of the second point, index 4, falls outside and the read throws. With dimensionsX at 6, the read fits but column 5 is never filled and keeps its default value. With measureColumns on, both cases allocate 5 columns. With it off, both behave as they do today.

The switch does not write back to dimensionsX, so anyone consuming a measured table should take its width from the array and not from that field. It also does not help a point whose flexibleWidth disagrees with its real shard count; that assumption stays. A test should pin the 2 and 3 case with dimensionsX too small and too large, expecting 5 columns with the switch on, and should check that the switch left off still yields dimensionsX columns when the number is larger than needed.

@@ -17,6 +17,10 @@
     [SerializeField] Transform creationPoint;
     [SerializeField] List<CalibrationElement> calibrationPoints = new List<CalibrationElement>();
     public int dimensionsX;
+    /// <summary>
+    /// When set, ReadValues sizes its table from the points in the grid and ignores dimensionsX.
+    /// </summary>
+    [SerializeField] private bool measureColumns = false;
     /// <summary>
     /// Row count comes from the first CalibrationPoint found in the children, so all points are
     /// expected to hold the same number of rows.
@@ -113,14 +117,26 @@
     }
 
     /// <summary>
-    /// Array size comes from dimensionsX and the current row count, so dimensionsX must equal the
-    /// summed point widths or indexing overflows.
+    /// Array size comes from the column count and the current row count. Columns are the summed
+    /// point widths when measureColumns is set; otherwise they are dimensionsX, which must then
+    /// equal the summed point widths or indexing overflows.
     /// </summary>
     public InputTablePresetValues[,] ReadValues()
     {
         int xDimensions = creationPoint.GetComponentInChildren<CalibrationPoint>().bridges.Count;
 
-        InputTablePresetValues[,] values = new InputTablePresetValues[dimensionsX, dimensionsY];
+        int columns = dimensionsX;
+        if (measureColumns)
+        {
+            // Same step as the column offset used below, so the table always fits the walk.
+            columns = 0;
+            foreach (CalibrationPoint component in creationPoint.GetComponentsInChildren<CalibrationPoint>())
+            {
+                columns += (int)component.self.flexibleWidth;
+            }
+        }
+
+        InputTablePresetValues[,] values = new InputTablePresetValues[columns, dimensionsY];
 
         int x = 0;
         int y = 0;
